The commission withdrawal review dialog loses or changes a reviewer's input without saying so. Marking a request invalid and then switching back to valid leaves the amount at zero. Picking a predefined note wipes whatever reason was already typed. Cancelling or closing the window throws away an unfinished review. Confirming with no state chosen records the request as invalid. Reviewers need their amount and typed reason to survive these steps, a question before unsaved input is discarded, and a prompt to choose a state when none is selected. These reviews decide payouts, so silent changes matter.

The state combo is the first place where input goes missing. When index 1 is chosen, txtYwState_SelectedIndexChanged writes 0.00M into txtYwJe and makes it read-only. When index 0 comes back, the handler only clears the read-only flag. Nothing holds the amount that was there before, so a reviewer who clicks the wrong state and corrects it is left with zero in an editable box.

Take a request whose amount box shows 50. Choosing index 1 makes it 0, and going back to index 0 leaves 0 today. If the reviewer does not notice, confirming assigns YwJe the negative of 0 and YwState 1, which is a valid review for nothing. With the new handler the 50 is put aside before the box is zeroed and written back on the return to index 0, so the same clicks end with 50 and a confirm stores -50.

I keep the amount in a nullable decimal rather than a plain one, because there are times when there is nothing to give back. The handler also fires while the form is loading, if the index is set from code, and at that moment the amount box probably does not hold the record's figure yet. So I only put the amount aside once loading has finished. A record that opens as invalid with 0 still shows 0 when it is switched to valid. I prefer that to guessing a figure from another field.

The predefined note has a similar problem. ctl_SelectAction assigns item.Text straight to txtReviewNote, so a typed reason disappears in one click. Asking whether to replace it is possible, but that opens a message box from inside a callback of another dialog. It also makes the reviewer choose between two texts that they may both want. Joining the two loses nothing and needs no question.

Plain appending would go wrong on the second pick, though. A reviewer who picks one note and then a better one wants the second, not both. So I remember the typed part and the text that the last pick produced. If the box still holds that text, only the picked part changes. If the reviewer has edited it since, the whole of it counts as typed.

With values: the box holds a typed X and the reviewer picks A. Today the result is A. Under the new lines it is X；A, and picking B next gives X；B. With an empty box, picking A and then B gives A and then B, exactly as now. If the typed text already equals the picked note, it is not doubled. A note that came with the record and has not been touched is still replaced outright, because the reviewer did not type it in this session.

Closing is the third gap. btnCancel_Click sets DialogResult.Cancel and calls Close, and no question is asked in between. I could put a check in that handler, but the title bar button would then go around it. OnFormClosing covers both routes, so the question belongs there. I limit it to CloseReason.UserClosing, so that a Windows shutdown is not held up by a half-written review. No is the default button, so a stray Enter keeps the work.

To decide whether there is anything to lose, I need something to compare with. Comparing against lsInfo looks natural but does not hold up. The confirm handler writes the inputs onto lsInfo before it saves, so after a refusal the record object already matches the boxes and the input would look saved. A pending state also has no clear combo index of its own. A copy of the three inputs, taken from the controls at the end of loading, avoids both problems.

The note is compared after trimming, because confirming trims it as well, and a lone space is not worth a question. The state and the amount are compared as they stand. Since the amount now comes back when the state is switched there and back, that round trip ends with no difference, and the form closes without asking. With the amount stuck at zero, the same round trip would have raised a pointless question.

After a successful save I take the copy again, before the log is written. The boxes then match it, so closing with OK asks nothing, and I need no separate flag for saved. If the service returns an error text, the copy is not refreshed, so the review still counts as unsaved and a later close does ask. When the reviewer declines to discard, the event is cancelled. In a modal dialog Windows Forms then resets DialogResult, so the form stays open and usable.

The last case is confirming with no state. The mapping sends index 0 to YwState 1 and everything else to 2, so an index of -1 is stored as invalid. The check for a missing reason looks at the text 无效, which an empty combo does not have, so no reason is demanded either. With the amount box at 50 and nothing chosen, confirming today hands over YwState 2 with YwJe -50, a mix that choosing invalid would not give. The new check stops first, asks for a state and puts the focus on the combo.

Whether the combo can really be empty depends on how the form is laid out, and it may well have a default entry. The check costs nothing in that case. I leave the mapping itself alone and only note beside it why the index can be relied on to be 0 or 1. Treating -1 as valid would be worse, and rewriting the mapping would change nothing for the two real choices.

The caller builds this form with an id string in one branch of its tab handling, so the constructor must keep its shape, and it does. I expect the caller to look at the dialog result, which is still OK after a save and Cancel after a confirmed discard. One thing still has to be checked: how long a review note the storage accepts, since a typed reason joined to a predefined one is longer than either alone.

Tests should pin down the round trip of the state with 50 in the box, and the same round trip on a record that opens as invalid with 0. They should cover picking a note over an empty box, over a typed one, twice in a row, and after editing the joined text. For closing, they should cover an untouched form, a changed note, No and Yes as answers, a close after a refused save, and a close after a good one. Finally, confirming at index -1 must never reach the service.

@@ -6,6 +6,10 @@
  * validates the input, copies it onto lsInfo, checks the distributor's balance, saves, and logs.
  * Combo index 0 maps to YwState 1 and index 1 to YwState 2, and YwJe is kept as the negative of
  * the displayed amount.
+ * The form also looks after the reviewer's input. RememberReviewInput copies the three review
+ * inputs after loading and after a save, and OnFormClosing asks before input that differs from
+ * that copy is thrown away. Switching to index 1 and back gives the amount back, and picking a
+ * predefined note keeps the text that the reviewer typed.
  */
 using Aspose.Cells;
 using DevExpress.Utils;
@@ -40,6 +44,41 @@
         private SalemanInfo saleInfo;
 
         /// <summary>
+        /// 是否已记录审核输入的基准值，加载完成之前为false
+        /// </summary>
+        private bool inputReady;
+
+        /// <summary>
+        /// 基准值：审核状态下标
+        /// </summary>
+        private int baseStateIndex;
+
+        /// <summary>
+        /// 基准值：金额
+        /// </summary>
+        private decimal baseAmount;
+
+        /// <summary>
+        /// 基准值：审核备注
+        /// </summary>
+        private string baseNote = string.Empty;
+
+        /// <summary>
+        /// 切换为无效之前的金额，没有时为null
+        /// </summary>
+        private decimal? keptAmount;
+
+        /// <summary>
+        /// 审核人手工输入的备注部分
+        /// </summary>
+        private string typedNote = string.Empty;
+
+        /// <summary>
+        /// 最近一次选择预设备注后的完整备注
+        /// </summary>
+        private string composedNote;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="id"></param>
@@ -110,6 +149,8 @@
             this.ActiveControl = this.txtReviewNote;
             this.txtReviewNote.Focus();
             this.txtReviewNote.SelectAll();
+            // Runs last, so the values filled in above do not count as the reviewer's changes.
+            RememberReviewInput();
             #endregion
         }
 
@@ -120,6 +161,15 @@
         /// <param name="e"></param>
         private void btnConfrim_Click(object sender, EventArgs e)
         {
+            // Without a choice the index is -1, which the mapping below would store as YwState 2,
+            // so the reviewer has to choose first.
+            if (this.txtYwState.SelectedIndex < 0)
+            {
+                MessageDxUtil.ShowTips("请选择审核状态!");
+                this.ActiveControl = this.txtYwState;
+                this.txtYwState.Focus();
+                return;
+            }
             // An invalid mark needs a reason, so the reason box gets focus before anything is
             // saved.
             if (this.txtYwState.Text.Equals("无效") && string.IsNullOrEmpty(this.txtReviewNote.Text))
@@ -133,6 +183,7 @@
             // These assignments go onto lsInfo before the checks below, and each click assigns
             // them again.
             lsInfo.YwJe = -this.txtYwJe.Value;
+            // The index is 0 or 1 here, because a missing choice was turned away above.
             lsInfo.YwState = this.txtYwState.SelectedIndex == 0 ? 1 : 2;
             lsInfo.ReviewNote = this.txtReviewNote.Text.Trim();
             lsInfo.ReviewPer = Context.Current.UserInfo.FullName;
@@ -161,6 +212,8 @@
 
             if (string.IsNullOrEmpty(kk))
             {
+                // The inputs are stored now, so closing the form must not ask about them.
+                RememberReviewInput();
                 // The review log is written only after a successful save, and then the dialog
                 // returns OK.
                 SaleActionUtil.SaveReviewLog(lsInfo);
@@ -179,27 +232,86 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // OnFormClosing may still keep the form open when there is unsaved input.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
-
-
-
-        /// <summary>
-        /// Choosing index 1 zeroes the amount and makes it read-only; choosing index 0 makes it
-        /// editable again.
+        /// <summary>
+        /// 关闭前提示未保存的审核内容
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close asked for by the reviewer is questioned, so a Windows shutdown is not
+            // held up.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && HasUnsavedReview())
+            {
+                // No is the default button, so a stray Enter keeps the input.
+                DialogResult answer = XtraMessageBox.Show(this, "审核内容尚未保存，确定要放弃吗?", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// 记录当前审核输入，作为判断是否有未保存内容的基准
+        /// </summary>
+        private void RememberReviewInput()
+        {
+            this.baseStateIndex = this.txtYwState.SelectedIndex;
+            this.baseAmount = this.txtYwJe.Value;
+            this.baseNote = this.txtReviewNote.Text.Trim();
+            this.inputReady = true;
+        }
+
+        /// <summary>
+        /// 是否有未保存的审核内容
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsavedReview()
+        {
+            if (!this.inputReady)
+            {
+                return false;
+            }
+            // The note is compared trimmed, because it is also saved trimmed.
+            return this.txtYwState.SelectedIndex != this.baseStateIndex
+                || this.txtYwJe.Value != this.baseAmount
+                || !this.txtReviewNote.Text.Trim().Equals(this.baseNote);
+        }
+
+
+
+
+        /// <summary>
+        /// Choosing index 1 puts the amount aside, zeroes it and makes it read-only; choosing
+        /// index 0 makes it editable again and gives back the amount that was put aside.
         /// </summary>
         private void txtYwState_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.txtYwState.SelectedIndex == 1)
             {
+                // While the form is loading, the box does not hold the reviewer's amount yet.
+                if (this.inputReady)
+                {
+                    this.keptAmount = this.txtYwJe.Value;
+                }
                 this.txtYwJe.Value = 0.00M;
                 this.txtYwJe.Properties.ReadOnly = true;
             }
             else
             {
                 this.txtYwJe.Properties.ReadOnly = false;
+                if (this.keptAmount.HasValue)
+                {
+                    this.txtYwJe.Value = this.keptAmount.Value;
+                    this.keptAmount = null;
+                }
             }
         }
 
@@ -215,15 +327,27 @@
                 if (!items.Exists(x => x.Text.Equals(item.Key))) items.Add(new CListItem(item.Key, item.Key));
             }
             SelectItemTextFloatControl ctl = new SelectItemTextFloatControl(items);
-            // The float control calls ctl_SelectAction with the chosen item, which replaces the
-            // whole review note.
+            // The float control calls ctl_SelectAction with the chosen item, which puts it into
+            // the review note and keeps any text that the reviewer typed.
             ctl.SelectAction = new Action<CListItem>(ctl_SelectAction);
             ctl.ShowDialog(this);
         }
 
+        /// <summary>
+        /// Puts the chosen note after the typed text. A further pick replaces the earlier pick
+        /// only, and an untouched note from the record is replaced as a whole.
+        /// </summary>
         void ctl_SelectAction(CListItem item)
         {
-            this.txtReviewNote.Text = item.Text;
+            string current = this.txtReviewNote.Text.Trim();
+            // When the text is still the result of the last pick, typedNote is already right.
+            if (!current.Equals(this.composedNote))
+            {
+                this.typedNote = current.Equals(this.baseNote) ? string.Empty : current;
+            }
+            bool pickOnly = this.typedNote.Length == 0 || this.typedNote.Equals(item.Text);
+            this.txtReviewNote.Text = pickOnly ? item.Text : this.typedNote + "；" + item.Text;
+            this.composedNote = this.txtReviewNote.Text.Trim();
         }
 
         private static string SqlText(string value)
